The Rotoblitter trusts whatever numbers a preset holds. With a negative beat reverse speed, the spin can run away from its target instead of easing towards it. With an absurd beat zoom scale, a flash can take practically forever to fade. Nothing says which setting is at fault.

Handle a zoom scale or beat zoom scale outside 0 to 256, or a negative reverse speed, like a missing entry: keep the current value and load the rest normally. Emit a trace warning giving the setting, the bad number, what is allowed and the value kept. Very large reverse speeds must still ease towards the target.

Load takes each number from the preset and stores it directly. ReadInt receives the field's current value as its argument, which is probably what comes back when the entry is missing, so absent data already has a sensible answer. Present but nonsensical data has none: it goes straight into fields that the per-frame arithmetic relies on. A damaged or hand-edited preset therefore loads without complaint and misbehaves only later, while it is playing, far from the place where the bad number came in.

The reverse speed is the clearest case. The easing adds a share of the remaining gap to _rotateReversePosition, and that share is one over one plus four times the speed. The comment beside it describes speed 0 as jumping at once and speed 1 as closing a fifth, which holds for zero and for ordinary positive speeds. For a negative speed the divisor is negative, so the share is negative too, and each frame widens the gap it is supposed to close.

Take a speed of -1 with the position at its initial 1.0 and the target at -1. The divisor is -3 and the gap is -2, so the position moves to about 1.67 rather than towards -1. On the next frame the gap is about -2.67 and the position reaches about 2.56. The distance grows by a third every frame. The check directly after the easing acts only when the target is positive, so it does not stop this while the target stays at -1.

Under the new lines that -1 never reaches the easing. Load reads it, finds it below the minimum and keeps the speed the effect already has. If that is 0, the share is 1 and the same situation takes the position from 1.0 to -1 in one frame, which is what the comment promises for speed 0. A speed of 1 still gives a share of a fifth, so a preset with a sound speed turns exactly as it does today.

There is a second way to a negative divisor. Four times the speed is computed as an int, so a speed of 600000000 gives 2400000000, which does not fit and wraps to -1894967296 unless the project turns on overflow checking. Rejecting negative speeds does nothing for that, because the stored number is positive. Doing the sum in double gives a divisor of 2400000001: the share is tiny, but it points the right way. For ordinary speeds the divisor is a small whole number that a double holds exactly, so the share is unchanged.

That is also why I set no upper limit on the speed. A higher speed only means a slower turn, and a huge one means a turn nobody will notice. Any ceiling would be arbitrary and could override a slow turn that someone chose deliberately. The minimum is different: below zero the formula stops describing an easing at all, so there is a definite line to draw and a definite reason to give when a value falls on the wrong side of it.

The zoom scale fails in another way. In the branch where the resting scale is below the beat scale, the frame uses the larger of _scalePosition and _zoomScale, and _scalePosition then drops by 3. That is fine for a flash of ordinary size. With _scalePosition at 2000000000 and a resting scale of 31, it needs more than 666 million frames to get back, so for any real viewing the flash never ends.

With the check in place, 2000000000 is refused as a beat zoom scale and the effect keeps what it had, 31 on a fresh instance, which the field's own comment defines as no zoom. The largest beat scale that can be accepted is 256, and from there down to a resting scale of 0 the decay takes at most 86 steps of 3. I want that bound written next to the decrement, because the decrement is only reasonable while the range holds.

Choosing the range takes some judgement. The field comment says 0 shrinks to nothing, so a scale under 0 has no documented meaning and 0 is a natural floor. At the other end, 62 doubles and the settings are centred on 31, so 256 is a little over eight times the neutral scale, well beyond a doubling. A preset that really stores 257 or more, or a negative scale, will look different afterwards. I accept that, but the limit should still be checked against whatever control writes these presets.

I considered clamping to the nearest limit instead of keeping the current value. A number like 2000000000 is probably damage rather than a request for a very strong zoom, and clamping would turn it into the most violent flash allowed. Keeping the current value follows the pattern Load already uses when it passes the field to ReadInt, so a bad entry and an absent one end alike. Throwing from Load would probably cost the user the whole preset over a single number, which is worse than one effect at a neutral setting.

Order matters in Load, since the entries are read one after another. The read has to happen whether or not the value is accepted, otherwise every later setting would take its neighbour's number. Passing the result of ReadInt into the check guarantees this, and the sequence of reads stays as it is. The kept value is always sound as well: the fields start within range, and from then on only accepted values are stored in them.

Keeping a value silently would leave a preset author puzzled about why a setting has no effect, so each refusal also writes a warning through Trace from the standard library. For the example it reads "Rotoblitter: ignored beat zoom scale 2000000000, which must be from 0 to 256; keeping 31." It is emitted while loading, once per bad setting, and never from the render path, so it cannot flood the output. Where trace output ends up in this program still has to be checked.

I leave the other settings in Load alone. The rotate direction is passed on unchecked because its name and its default of 31 suggest an amount of turn, where an odd number probably gives an odd angle and not a failure. The blend, beat reverse and beat zoom entries look like switches, and I see no number there that calls for a refusal. Adding limits to them would restrict presets without fixing anything I can point to.

Tests should pin the edges: zoom scales of 0 and 256 are accepted, -1 and 257 are refused, and both scale settings behave alike under their own names in the warning. A bad reverse speed followed by a good beat zoom scale should show that the good one still lands in its own field. Loading twice should show that a refusal keeps the value from the first load. For the easing, a speed of -1 must behave like the kept speed, and 600000000 must never move the position away from its target.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Lucent.Visualizer.Avs.Effects;
 
 /// <summary>
@@ -7,6 +9,24 @@
 [AvsEffect(9)]
 public sealed class RotoBlitter(AvsShared shared) : AvsEffect(shared)
 {
+    /// <summary>
+    /// The lowest zoom scale a preset may ask for. The picture has already shrunk to nothing here, so
+    /// anything below it can only be a damaged value.
+    /// </summary>
+    private const int MinZoomScale = 0;
+
+    /// <summary>
+    /// The highest zoom scale a preset may ask for. It steps more than eight source pixels for every
+    /// one drawn, and a beat flash starting from it still fades within a few seconds.
+    /// </summary>
+    private const int MaxZoomScale = 256;
+
+    /// <summary>
+    /// The lowest beat reverse speed, which turns at once. Higher speeds only turn more gradually, so
+    /// there is no upper limit; a negative one would drive the spin away from its target.
+    /// </summary>
+    private const int MinReverseSpeed = 0;
+
     private int _blend;
     private int _beatReverse;
     private int _beatReverseSpeed;
@@ -15,6 +35,7 @@
     private int _rotateDirection = 31;
     /// <summary>
     /// Scale settings are centred on 31, which means no zoom; 62 doubles and 0 shrinks to nothing.
+    /// Only values from <see cref="MinZoomScale"/> to <see cref="MaxZoomScale"/> are taken from a preset.
     /// </summary>
     private int _beatZoomScale = 31;
     private int _subpixel = 1;
@@ -23,12 +44,13 @@
     private double _rotateReversePosition = 1.0;
     public override void Load(AvsConfigReader config)
     {
-        _zoomScale = config.ReadInt(_zoomScale);
+        // Every entry is read before it is judged, so a rejected one never shifts those after it.
+        _zoomScale = AcceptZoomScale("zoom scale", config.ReadInt(_zoomScale), _zoomScale);
         _rotateDirection = config.ReadInt(_rotateDirection);
         _blend = config.ReadInt(_blend);
         _beatReverse = config.ReadInt(_beatReverse);
-        _beatReverseSpeed = config.ReadInt(_beatReverseSpeed);
-        _beatZoomScale = config.ReadInt(_beatZoomScale);
+        _beatReverseSpeed = AcceptReverseSpeed(config.ReadInt(_beatReverseSpeed), _beatReverseSpeed);
+        _beatZoomScale = AcceptZoomScale("beat zoom scale", config.ReadInt(_beatZoomScale), _beatZoomScale);
         _beatZoom = config.ReadInt(_beatZoom);
 
         // Older presets end at the beat-zoom flag; newer ones append a subpixel switch.
@@ -36,6 +58,45 @@
         _scalePosition = _zoomScale;
     }
 
+    /// <summary>
+    /// Checks a zoom scale read from a preset. A value outside the accepted range is reported and
+    /// treated like a missing entry, which leaves the current scale in place.
+    /// </summary>
+    private static int AcceptZoomScale(string setting, int value, int current)
+    {
+        if (value is >= MinZoomScale and <= MaxZoomScale)
+        {
+            return value;
+        }
+
+        ReportRejected(setting, value, $"from {MinZoomScale} to {MaxZoomScale}", current);
+        return current;
+    }
+
+    /// <summary>
+    /// Checks the beat reverse speed read from a preset. A negative value is reported and treated like
+    /// a missing entry, which leaves the current speed in place.
+    /// </summary>
+    private static int AcceptReverseSpeed(int value, int current)
+    {
+        if (value >= MinReverseSpeed)
+        {
+            return value;
+        }
+
+        ReportRejected("beat reverse speed", value, $"{MinReverseSpeed} or more", current);
+        return current;
+    }
+
+    /// <summary>
+    /// Tells the preset's author which setting was ignored, what it may hold and what is used instead.
+    /// </summary>
+    private static void ReportRejected(string setting, int value, string allowed, int kept)
+    {
+        Trace.TraceWarning(
+            $"Rotoblitter: ignored {setting} {value}, which must be {allowed}; keeping {kept}.");
+    }
+
     public override void Restart()
     {
         _scalePosition = _zoomScale;
@@ -64,8 +125,10 @@
         }
 
         // Each frame closes 1/(1+4*speed) of the gap: speed 0 jumps at once, speed 1 closes a
-        // fifth.
-        _rotateReversePosition += (1.0 / (1 + (_beatReverseSpeed * 4))) * (_rotateReverse - _rotateReversePosition);
+        // fifth. The divisor is worked out as a double, because four times a very large speed doesn't
+        // fit an int and a wrapped, negative divisor would push the position away from its target.
+        double gapShare = 1.0 / (1.0 + (_beatReverseSpeed * 4.0));
+        _rotateReversePosition += gapShare * (_rotateReverse - _rotateReversePosition);
         if (_rotateReversePosition > _rotateReverse && _rotateReverse > 0)
         {
             _rotateReversePosition = _rotateReverse;
@@ -91,6 +154,8 @@
             newZoomScale = Math.Max(_scalePosition, _zoomScale);
             if (_scalePosition > _zoomScale)
             {
+                // Load bounds both scales, so even the strongest flash is gone after at most 86 of
+                // these steps. An unbounded beat scale could hold the zoom here indefinitely.
                 _scalePosition -= 3;
             }
         }
